The deposit-balance tests for the payment dialog check the balance for only one deposit, 5000, against one fixed set of grid rows. Several things a cashier relies on are never pinned down. A deposit typed with th-TH grouping or with satang should work. The balance should go negative when the parts exceed the deposit. Naming, clearing or changing a row should change what the next total picks up. The column that Button16 fills should stay out of the balance. Add cases for these, so that a change to how rows are selected or amounts are read cannot pass unnoticed.

Today every balance check runs with the same inputs. The fixture names two rooms and two products, leaves one row of each grid unnamed, and the tests type "5000" into Tover before calling Refresh_Dep_auto_total. The one positive assertion is "1750.00", which is 5000 minus 2000 and 1000 from Grid1 column 11 and minus 250 from Grid2 column 14. The "-2250.00" after Button16 shows the same rule with a deposit of 1000. So the tests confirm the formula at one point, but they never move any input on its own.

That leaves real gaps. The fixture comment says the rows without a name are "not counted". Nothing proves this by giving such a row a name and watching the balance drop. Nothing clears a name either. The grid amounts are written with th-TH grouping ("2,000.00"), yet the deposit is always a plain integer. A grouped deposit or a deposit with a fraction is never tried. No test covers a deposit exactly equal to the parts, so the formatting of a zero balance is unchecked. The Button16 test shows that Grid2 column 11 does not enter the balance only by implication, through the -2250 figure. It never states this directly.

Every new case needs the same three steps: set Tover.Text, then call Refresh_Dep_auto_total, then read POver.Text. I add a small private helper next to Dispose that does this and returns the text. The new cases then each read as one line per deposit. I leave the existing tests written as they are, so none of their checks change form. The helper is private to the test class, so nothing else depends on it.

For the deposit formats I use an xUnit Theory with InlineData rows. It sits in the Xunit namespace the class already imports. "5,000.00" should give "1750.00", because the constructor sets th-TH before the form is built and that culture uses "," for grouping and "." for decimals. The InvalidCastException in the non-numeric test points to a culture-aware conversion of the text. "5000.50" should give "1750.50". "3250" equals 2000 + 1000 + 250 exactly, so the balance is 0 and should read "0.00". "1000" should read "-2250.00", the figure the Button16 test already shows after totalling.

In each of these rows the deposit is not zero. The Theory also asserts that LOver and POver are visible. The zero-deposit test shows POver set to "0" and hidden even though the parts total 3250. So hiding probably depends on the deposit, not on the balance, and the "3250" row is the one that checks this.

Next comes a test for the rule about names. Giving Grid1 row 3 the name "103" brings its "700.00" into the sum: 5000 - 2000 - 1000 - 700 - 250 = 1050, shown as "1050.00". Then naming Grid2 row 3 brings in its column 14 value of "99.00", giving 951, shown as "951.00". The companion test goes the other way. It sets Grid1[1, 1] to null, the same state as the unnamed rows in the fixture, which are never assigned. That leaves 5000 - 1000 - 250 = 3750. Clearing Grid2[1, 1] as well leaves 4000. Under the current code these are the only values consistent with the rule the fixture comment describes. If the row filter ever looked at a different column, or stopped checking the name, these numbers would change.

A third test changes amounts on rows that are already named, between two totals. Room 102 goes from "1,000.00" to "1,500.00", and Laundry gets "20.00" in column 14, where before it had nothing. The first total is "1750.00" as in the existing test. The second must be 5000 - 2000 - 1500 - 250 - 20 = 1230, that is "1230.00". This shows that every call re-reads the grids and keeps no earlier sum. It also shows that Laundry's empty column 14 counts once it holds a value.

In the first existing test I add two assertions after the balance check. Grid1[3, 11] must still be "700.00" and Grid2[3, 14] must still be "99.00". Totalling should only read the grids. It would be wrong if the unnamed rows were skipped by blanking their cells. This adds checks and removes none.

In the Button16 test I add one step after the "-2250.00" check. It totals again with a deposit of 5000 and expects "1750.00", the same as before Button16 ran. Button16 has by then written "250.00" and "120.00" into Grid2 column 11. So this states directly that column 11 is not taken from the deposit, and only column 14 is. The Button15 part that follows only checks the cells Button15 writes, so totalling in between does not disturb it.

The header comment says each test sets the deposit and then either totals or clicks. That stays true. I extend it to say that some tests first name, clear or change a grid row and then total again. The constructor comments still describe the fixture correctly, because the fixture itself does not change.

The main risk is a test that asserts more than the dialog promises. I keep every expected value derivable from the rule the existing tests already demonstrate. I use null for a cleared name because that is the state the fixture's unnamed rows are in, and I avoid guessing how an empty string would be treated. I also make no claim about visibility when only the balance is zero, beyond what the deposit-based branch implies.

@@ -2,7 +2,8 @@
  * Checks the deposit balance of the payment dialog, which opens with room rows in Grid1 and
  * product rows in Grid2, one row of each left unnamed. Each test sets the deposit in Tover and
  * then either calls Refresh_Dep_auto_total or clicks a button. It then reads LOver, POver and grid
- * cells; xUnit builds a fresh form for each test and Dispose closes it.
+ * cells; xUnit builds a fresh form for each test and Dispose closes it. Some tests first name,
+ * clear or change a grid row and then total again, to show which rows and columns count.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,14 @@
 
         public void Dispose() => frm.Dispose();
 
+        // Sets the deposit, totals again and returns the balance shown in POver.
+        private string BalanceFor(string deposit)
+        {
+            frm.Tover.Text = deposit;
+            frm.Refresh_Dep_auto_total();
+            return frm.POver.Text;
+        }
+
         [Fact]
         public void DepositBalanceIsDepositLessNamedRoomAndProductParts()
         {
@@ -47,6 +56,22 @@
             // 5000 - 2000 - 1000 - 250 = 1750; the unnamed rows and Laundry's empty column 14 add
             // nothing.
             Assert.Equal("1750.00", frm.POver.Text);
+            // Totalling only reads the grids; the skipped rows keep their amounts.
+            Assert.Equal("700.00", frm.Grid1[3, 11]);
+            Assert.Equal("99.00", frm.Grid2[3, 14]);
+        }
+
+        [Theory]
+        [InlineData("5,000.00", "1750.00")] // th-TH "," grouping in the deposit
+        [InlineData("5000.50", "1750.50")]
+        [InlineData("3250", "0.00")] // the deposit covers the parts exactly
+        [InlineData("1000", "-2250.00")] // the parts exceed the deposit
+        public void DepositBalanceFollowsTheDeposit(string deposit, string expected)
+        {
+            Assert.Equal(expected, BalanceFor(deposit));
+            // A deposit that is not zero shows the balance, whatever its sign.
+            Assert.True(frm.LOver.Visible);
+            Assert.True(frm.POver.Visible);
         }
 
         [Fact]
@@ -62,6 +87,16 @@
         }
 
         [Fact]
+        public void ChangedAmountsCountOnTheNextTotal()
+        {
+            Assert.Equal("1750.00", BalanceFor("5000"));
+            frm.Grid1[2, 11] = "1,500.00";
+            frm.Grid2[2, 14] = "20.00";
+            // 5000 - 2000 - 1500 - 250 - 20 = 1230
+            Assert.Equal("1230.00", BalanceFor("5000"));
+        }
+
+        [Fact]
         public void DepositThatIsNoNumberThrowsBeforeTheBalanceChanges()
         {
             frm.Tover.Text = "5000";
@@ -71,6 +106,28 @@
             // Still the value from the 5000 deposit, so the exception came before POver was
             // written.
             Assert.Equal("1750.00", frm.POver.Text);
+        }
+
+        [Fact]
+        public void NamingAnUnnamedRowBringsItsPartIntoTheBalance()
+        {
+            frm.Grid1[3, 1] = "103";
+            // 5000 - 2000 - 1000 - 700 - 250 = 1050
+            Assert.Equal("1050.00", BalanceFor("5000"));
+            frm.Grid2[3, 1] = "Snacks";
+            // 1050 - 99 from the product's column 14 = 951
+            Assert.Equal("951.00", BalanceFor("5000"));
+        }
+
+        [Fact]
+        public void ClearingANameTakesItsPartOutOfTheBalance()
+        {
+            frm.Grid1[1, 1] = null;
+            // 5000 - 1000 - 250 = 3750
+            Assert.Equal("3750.00", BalanceFor("5000"));
+            frm.Grid2[1, 1] = null;
+            // 5000 - 1000 = 4000
+            Assert.Equal("4000.00", BalanceFor("5000"));
         }
 
         [Fact]
@@ -93,6 +150,9 @@
             Assert.Equal("120.00", frm.Grid2[2, 11]);
             Assert.Null(frm.Grid2[3, 11]);
             Assert.Equal("-2250.00", frm.POver.Text); // totalled again: 1000 - 3000 - 250
+            // Column 11 is not taken from the deposit: a 5000 deposit still leaves the balance
+            // it left before Button16.
+            Assert.Equal("1750.00", BalanceFor("5000"));
 
             frm.Button15.PerformClick();
             // Button15 writes the integer 0, not a string.
